When a newer version is installed, the first start overwrites the files in the user's own data folder with the installed ones: both template language folders, the device list, the login and logo pictures and the pressure controller settings. Anything the user has changed there is lost without a word. Before such a file is replaced during an upgrade, a copy of the user's version should be kept in their data folder, grouped by the program version it came from. Files identical to the installed ones need no copy, and failing to keep one must not stop startup.

When verStart is greater than verRoaming, the upgrade branch copies the installed ProductInfo.ini over the roaming one and then calls CopyStartupPathToRoamingPath. That method uses File.Copy with the overwrite argument set to true for every template, for device.ini, Login.png and Logo.png, and for AutoPressureController.ini when the install folder has one. Nothing looks at what is already in the roaming folder, so a report template the user has adjusted simply disappears.

These are the files in this method a user is most likely to have touched. Templates and pictures invite customising, and the two ini files hold settings. LangsInitialize.ini and system.db3 are copied beside them, but they look like program-owned files that users have no reason to alter, and the SQL scripts are probably the same. I leave those three kinds alone, so the kept copies hold only what someone may want back.

One alternative is to stop overwriting altogether when the roaming file exists. That would protect the user's edits, but a new release could then never deliver a corrected template or an extended device list, which is the purpose of the refresh. Telling a user's edit apart from an older shipped file would need a record of what the previous release installed, and these lines hold no such record. Keeping a copy and still refreshing gives the new release its files and loses nothing the user wrote.

The copies go under a Backup folder in AppDataRoamingPath, in a subfolder named after the version being replaced, with the relative path preserved below it. Placing them inside the Templates folders would be riskier, since whatever lists templates would probably pick them up as real ones. The version name also means a later upgrade writes to a different folder, so earlier copies stay as they are.

For the folder name I use verRoaming.ToString(3) and not the raw string from the ini file. The Version object is built from parsed integers, so its text contains only digits and dots and is always a valid folder name. It is also read before ProductInfo.ini is overwritten, so it still describes the old version by the time the refresh begins. I leave the order of those two steps as it is.

Take an installed version of 2.1.0, a roaming version of 2.0.3, and a zh-TW template called report.xls that the user has edited from 40,960 to 41,472 bytes. Under the present lines File.Copy replaces it and the 41,472-byte file is gone. Under the new lines the lengths differ, so the user's file is first copied to Backup\2.0.3\Templates\zh-TW\report.xls, and the installed one is then put in place. The active template ends up the same either way.

Now take Logo.png with identical bytes on both sides. Today it is overwritten with itself. With the new lines the comparison returns true, no backup is written, and the overwrite happens as before. If every compared file is identical, the backup folder is never created, because Directory.CreateDirectory runs only when there is something to save. A shipped template the user never touched but the new release changes does get a copy. That is harmless, and without a record of the old install I cannot tell the two cases apart.

The comparison reads both files fully and compares bytes. Timestamps would be cheaper, but they say nothing reliable about whether the content differs, and equal lengths alone would miss a one-character change in an ini file. The work happens only when a backup path is given and the target exists, so ordinary starts do not pay for it. Templates and pictures are probably small enough that streaming them would gain nothing.

Failure needs care because this code runs early in startup. If the backup cannot be written, for example because an old copy there is read-only, an escaping exception would abandon the refresh halfway, after ProductInfo.ini already claims the new version. The next start would then see equal versions and skip the refresh. So I catch and log around the comparison and the backup only, and the replacement goes ahead as it does today. The replacement itself stays outside that try, so its own errors surface exactly as before, including the one for a missing source file.

CopyStartupPathToRoamingPath is public, and it is probably also used when the roaming folder is first filled, so the form without arguments has to keep working and keep its result. It passes null as the backup path, which turns the safekeeping off. The new form takes the path, and the upgrade branch uses it. I prefer an overload to an optional argument because it does not depend on a newer language version, and the rest of the style here suggests an older one.

Nothing prunes the Backup folder, so each upgrade can leave one more subfolder. I accept that, since upgrades are rare, the files are few, and deleting a user's old work automatically would undercut the reason for keeping it. I also show no message box: the refresh is silent today, and a notice would need a translated text in the language resources. The comment at the top of the source should mention the kept copies, so that someone asked about lost templates knows where to look.

A test should work against temporary install and roaming folders. It should pin down that a differing template is kept under the old version's folder with its original bytes while the active file matches the installed one, and that an identical file leaves no backup behind. A third case should make the backup location unwritable and check that the refresh still completes. A last one should call the form without arguments over a differing file and confirm that no Backup folder appears. AutoPressureController.ini deserves its own case, because its copy depends on the install folder containing the file.

@@ -1,7 +1,8 @@
 /*
  * Starts a WinForms desktop application and prepares its per-user roaming data folder first. It
  * creates the folders and copies seed files from the install folder. When the installed
- * ProductInfo.ini version is newer, it refreshes templates and config. It then checks free disk
+ * ProductInfo.ini version is newer, it refreshes templates and config, and first keeps the user's
+ * differing copies in a Backup folder named after the old version. It then checks free disk
  * space, reads the test and pressure-controller flags, and restores any pending database recovery
  * file. A named mutex limits the program to one running instance. Inside it, logging is set up,
  * the deployment type is read, database scripts run and settings load before MainForm runs. A
@@ -136,7 +137,10 @@
                 // Overwriting the roaming ProductInfo.ini makes both versions equal, so the
                 // refresh runs once per upgrade.
                 System.IO.File.Copy(Application.StartupPath + "\\ProductInfo.ini", GlobalParam.AppDataRoamingPath + "\\ProductInfo.ini", true);
-                CopyStartupPathToRoamingPath();
+                // verRoaming still holds the version being replaced. For example, 2.0.3 keeps the
+                // user's files in Backup\2.0.3.
+                string backupPath = GlobalParam.AppDataRoamingPath + "\\Backup\\" + verRoaming.ToString(3);
+                CopyStartupPathToRoamingPath(backupPath);
             }
             // File.Copy keeps file attributes, so copied database files can still carry a
             // read-only flag. Clearing it lets the program write to them.
@@ -427,21 +431,74 @@
         }
 
         /// <summary>
+        /// Overwrites the roaming files with the installed copies and keeps nothing of what was
+        /// there. Used on a first run, when there is nothing of the user's to keep.
+        /// </summary>
+        public static void CopyStartupPathToRoamingPath()
+        {
+            CopyStartupPathToRoamingPath(null);
+        }
+
+        /// <summary>
+        /// Overwrites one roaming file with its installed copy. When backupPath is given and the
+        /// roaming file has other content, that file is first copied below backupPath under the
+        /// same relative path.
+        /// </summary>
+        private static void ReplaceRoamingFile(string sourceFile, string relativePath, string backupPath)
+        {
+            string targetFile = GlobalParam.AppDataRoamingPath + relativePath;
+            if (backupPath != null && System.IO.File.Exists(targetFile))
+            {
+                // A failed backup is only logged, so that it cannot stop the refresh halfway.
+                try
+                {
+                    if (!HasSameContent(sourceFile, targetFile))
+                    {
+                        string backupFile = backupPath + relativePath;
+                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(backupFile));
+                        System.IO.File.Copy(targetFile, backupFile, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogWrapper.Exception(ex);
+                }
+            }
+            System.IO.File.Copy(sourceFile, targetFile, true);
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte.
+        /// </summary>
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            byte[] first = System.IO.File.ReadAllBytes(firstFile);
+            byte[] second = System.IO.File.ReadAllBytes(secondFile);
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites the roaming templates, SQL scripts, language, device and image files, and
         /// system.db3 with the installed copies. Main creates every destination folder before
-        /// calling this.
-        /// </summary>
-        public static void CopyStartupPathToRoamingPath()
+        /// calling this. Differing templates, device.ini, images and AutoPressureController.ini
+        /// are kept below backupPath first, unless it is null.
+        /// </summary>
+        public static void CopyStartupPathToRoamingPath(string backupPath)
         {
             string[] fileNames = System.IO.Directory.GetFileSystemEntries(Application.StartupPath + "\\Templates\\zh-TW");
             foreach (string file in fileNames)
             {
-                System.IO.File.Copy(file, GlobalParam.AppDataRoamingPath + "\\Templates\\zh-TW\\" + System.IO.Path.GetFileName(file), true);
+                ReplaceRoamingFile(file, "\\Templates\\zh-TW\\" + System.IO.Path.GetFileName(file), backupPath);
             }
             fileNames = System.IO.Directory.GetFileSystemEntries(Application.StartupPath + "\\Templates\\en-US");
             foreach (string file in fileNames)
             {
-                System.IO.File.Copy(file, GlobalParam.AppDataRoamingPath + "\\Templates\\en-US\\" + System.IO.Path.GetFileName(file), true);
+                ReplaceRoamingFile(file, "\\Templates\\en-US\\" + System.IO.Path.GetFileName(file), backupPath);
             }
             fileNames = System.IO.Directory.GetFileSystemEntries(Application.StartupPath + "\\Config\\SQLScripts");
             foreach (string file in fileNames)
@@ -449,13 +506,13 @@
                 System.IO.File.Copy(file, GlobalParam.AppDataRoamingPath + "\\Config\\SQLScripts\\" + System.IO.Path.GetFileName(file), true);
             }
             System.IO.File.Copy(Application.StartupPath + "\\Config\\Langs\\LangsInitialize.ini", GlobalParam.AppDataRoamingPath + "\\Config\\Langs\\LangsInitialize.ini", true);
-            System.IO.File.Copy(Application.StartupPath + "\\Config\\device.ini", GlobalParam.AppDataRoamingPath + "\\Config\\device.ini", true);
-            System.IO.File.Copy(GlobalParam.AppRunPath + "\\Config\\Login.png", GlobalParam.AppDataRoamingPath + "\\Config\\Login.png", true);
-            System.IO.File.Copy(GlobalParam.AppRunPath + "\\Config\\Logo.png", GlobalParam.AppDataRoamingPath + "\\Config\\Logo.png", true);
+            ReplaceRoamingFile(Application.StartupPath + "\\Config\\device.ini", "\\Config\\device.ini", backupPath);
+            ReplaceRoamingFile(GlobalParam.AppRunPath + "\\Config\\Login.png", "\\Config\\Login.png", backupPath);
+            ReplaceRoamingFile(GlobalParam.AppRunPath + "\\Config\\Logo.png", "\\Config\\Logo.png", backupPath);
             System.IO.File.Copy(GlobalParam.AppRunPath + "\\Data\\system.db3", GlobalParam.AppDataRoamingPath + "\\Data\\system.db3", true);
             // AutoPressureController.ini is overwritten whenever the install folder has one.
             if (System.IO.File.Exists(Application.StartupPath + "\\Config\\AutoPressureController.ini"))
-                System.IO.File.Copy(Application.StartupPath + "\\Config\\AutoPressureController.ini", GlobalParam.AppDataRoamingPath + "\\Config\\AutoPressureController.ini", true);
+                ReplaceRoamingFile(Application.StartupPath + "\\Config\\AutoPressureController.ini", "\\Config\\AutoPressureController.ini", backupPath);
             // parameter.ini is copied only when the roaming copy is absent, so the user's test
             // setting survives upgrades. The overwrite-free Copy cannot throw for an existing
             // target because of this check.
